Each power-up's effect is applied in two places. `OnPowerUp` is an empty switch on the type. The real effects sit in a bare if-chain on the numbers 0, 1 and 3 inside `OnTriggerEnter`. There are no names for the four types that other scripts compare `activePower` against.

The pickup can also fire more than once. The object is only destroyed at the end of the frame, so a second layer-8 contact in that frame can grant an extra life twice or add the extra time twice.

The effects should live in one place, under readable type names. Every pickup should count exactly once, with all existing values and effects kept.

The power-up carries an integer `type`, set through `SetType`. When a collider on layer 8 enters its trigger, it does the following in order:

- stores `type` in the static `activePower`
- calls `OnPowerUp()`
- spawns the explosion
- plays the "hitting power ups" sound
- reports the "Powered" achievement
- runs an if-chain: type 0 increments `GameManager.lifeCount`, type 1 adds 10 to `BallGenerator.gameTime`, type 3 sets `BallGenerator.inSplitMode`
- calls `Destroy(gameObject)`

`OnPowerUp` switches over cases 0 to 3 and does nothing in any of them. So the method whose name says it applies the power-up is dead weight, and the effects live somewhere a reader would not look for them.

The numbers are also bare. Other parts of the program compare `activePower` with 2 (freeze) and 3 (split) and reset it to -1. Nothing in this class says what 0, 1, 2 or 3 mean, and type 2 has no branch at all in the if-chain. A reader has to guess that the freeze works purely through `activePower` elsewhere.

The second weakness is in the trigger itself. `Destroy` in Unity only removes the object at the end of the current frame. The trigger callback runs once per entering collider. If two layer-8 colliders touch the power-up in the same physics step, the whole block runs twice. With a type 0 power-up and `lifeCount` at 3, the player ends at 5 instead of 4. With type 1 and `gameTime` at 40, it becomes 60 instead of 50. The sound plays twice, two explosions spawn, and the achievement is reported twice. Nothing currently stops this, because the only condition is the layer check.

I want the effects moved into `OnPowerUp`, where its name and its existing switch already point. The switch is the natural shape for four fixed types, and keeping it means the method stays the one place to look.

I considered a different route: delete `OnPowerUp` and keep the if-chain in `OnTriggerEnter`. That leaves an ad-hoc chain with no case for freeze and no obvious home for a fifth type, so the switch wins.

The type names become public integer constants on the class:

- `POWER_EXTRA_LIFE` = 0
- `POWER_EXTRA_TIME` = 1
- `POWER_FREEZE` = 2
- `POWER_SPLIT` = 3

The ten seconds of extra time gets its own constant, `EXTRA_TIME_SECONDS`. I keep them as `int` constants rather than an enum on purpose. `activePower` is a public static int that other scripts and tests assign (-1, 2, 3) and compare, and `SetType` takes an int from the generator. An enum would force casts or a type change on every one of those callers. Integer constants compile as the same values, so every existing comparison and assignment elsewhere keeps working untouched. Those callers can adopt the names later if anyone wants.

Order matters a little. Today `OnPowerUp()` runs right after `activePower` is set, but it is empty. The actual counter changes happen after the explosion, sound and achievement calls, just before `Destroy`. If the counter changes simply moved into the existing early call, they would run before the explosion is instantiated and before the two `FindGameObjectWithTag` lookups. It is probably harmless, but I do not want to reorder observable side effects without need. So the call moves down to where the if-chain stands now, and the chain is replaced by it. Everything before it stays in the same sequence.

For the repeated trigger I add a private `collected` flag, false by default. The layer condition becomes "layer 8 and not yet collected", and the flag is set as the first statement inside the block. A second contact in the same frame then falls through without touching `activePower`, the counters, the sound or the achievement. I prefer the flag to disabling the collider. Changing the collider would mean reaching for the `collider` component and relying on Unity's handling of a trigger disabled mid-callback. A plain boolean is local, obvious and costs nothing.

`Update` needs nothing. If `BallGenerator.stopUpdate` is set or `delay` passes 1, it destroys the object, and the flag does not interfere with that path.

Inside the new switch:

- Extra life increments `GameManager.lifeCount`, as before.
- Extra time adds `EXTRA_TIME_SECONDS`. Adding an int constant works whether `gameTime` is an int or a float, the same as the literal 10 did.
- Split sets `BallGenerator.inSplitMode = true`.
- Freeze keeps an explicit empty case, with a comment that it acts only through `activePower`. That documents what the old chain implied by omission.

An unknown type still gets stored in `activePower` and then matches no case, which is exactly what happens today.

The file header says the power-up "applies that type's effect to the game's static counters". That stays true. I extend it to say that only the first contact counts, since that is now a guarantee of the class.

Here is what stays the same for a single contact:

- A type 0 power-up caught with `lifeCount` at 3 sets `activePower` to 0, spawns one explosion, plays one sound, reports the achievement once, leaves `lifeCount` at 4, and is destroyed. That is identical before and after.
- A type 2 power-up sets `activePower` to 2 and changes no counter, both before and after.
- A type 3 power-up sets `activePower` to 3 and `inSplitMode` to true, both before and after.

The only difference is the double contact. Old: two lives, twenty seconds, two sounds. New: one life, ten seconds, one sound.

A test should pin both sides. For a single trigger with each type 0 to 3, it should check `activePower` and the counters: `lifeCount` +1 for 0, `gameTime` +10 for 1, nothing for 2, `inSplitMode` true for 3. For two consecutive `OnTriggerEnter` calls with layer-8 colliders on the same instance, it should check that `lifeCount` or `gameTime` changes only once. It should also check that non-layer-8 contacts before the real one still do nothing, and do not consume the pickup.

The existing tests that set `activePower` to 2 or 3 and expect it reset to -1 rely on other classes. They keep working because the field and its values do not change.

@@ -2,13 +2,22 @@
  * Moves a spawned power-up along a line from startPos to endPos over about ten seconds with a
  * vertical sine bob. On contact with a layer-8 collider it records its type in the shared
  * activePower, applies that type's effect to the game's static counters, plays effects and
- * destroys itself.
+ * destroys itself. Only the first such contact counts, even if several arrive in one frame.
  */
 using System;
 using UnityEngine;
 
 public class PowerUpManager : MonoBehaviour {
 
+	
+	// Power-up types as passed to SetType and stored in activePower.
+	public const int POWER_EXTRA_LIFE = 0;
+	public const int POWER_EXTRA_TIME = 1;
+	public const int POWER_FREEZE = 2;
+	public const int POWER_SPLIT = 3;
+	
+	// Seconds added to BallGenerator.gameTime by the extra time power-up.
+	public const int EXTRA_TIME_SECONDS = 10;
 	
 	public static int activePower =-1;
 	public GameObject powerUpExplosion;
@@ -18,6 +27,8 @@
 	public Vector3 endPos; 
 	public float delay = 0;
 	private int type;
+	// Set on the first layer-8 contact so the effect is applied only once.
+	private bool collected = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -65,11 +76,14 @@
 	
 	void OnTriggerEnter(Collider other) {
 		
-		if(other.gameObject.layer == 8){
+		if(other.gameObject.layer == 8 && !collected){
+			
+			// Destroy only takes effect at the end of the frame, so a second contact in the
+			// same frame must not apply the power-up again.
+			collected = true;
 			
 			activePower = type;
 	
-			OnPowerUp();
 	
 			Instantiate(powerUpExplosion,myTransform.position,Quaternion.identity);
 			
@@ -77,13 +91,8 @@
 			
 			GameObject.FindGameObjectWithTag("AchievementsController").GetComponent<AchievementController>().SetCurrentAchievementStatus("Powered",1);
 			
-			if(type == 0 ){
-				GameManager.lifeCount++;
-			}else if (type == 1) {
-				BallGenerator.gameTime += 10;	
-			}else if(type ==3) {
-				BallGenerator.inSplitMode = true;	
-			}
+			// Apply the effect after the explosion, sound and achievement, as before.
+			OnPowerUp();
 
 			Destroy(gameObject);
 			
@@ -92,22 +101,24 @@
 		
 	}
 	
-    void OnPowerUp() {
-        
+	// Applies the effect of this power-up's type to the game's static counters. Freeze has no
+	// counter of its own; it works through activePower alone.
+	void OnPowerUp() {
+		
 		switch (type) {
-	        case 0:
-	            
-	            break;
-	        case 1:
-	            
-	            break;
-	        case 2: 
-	            
-	            break;
-	        case 3:
-            
-            break;
-    	}
+			case POWER_EXTRA_LIFE:
+				GameManager.lifeCount++;
+				break;
+			case POWER_EXTRA_TIME:
+				BallGenerator.gameTime += EXTRA_TIME_SECONDS;
+				break;
+			case POWER_FREEZE:
+				// Nothing to change here: scripts that check activePower handle the freeze.
+				break;
+			case POWER_SPLIT:
+				BallGenerator.inSplitMode = true;
+				break;
+		}
     }
 	
 }
